The Racket method in PlayerController is hard to review. The shot flow is interrupted by self-contained rules: marker heat colour, strike quality, cursor drift, the live-ball effect value, when a grunt is due, where a doubles anchor goes, and when the ball should roll for the receiver. Some of them repeat the same loop or expression. Please restructure it so that the swing reads as a sequence of steps and each of these rules can be read and changed by itself. Gameplay, colours, call order and the way Racket is called must all stay exactly as they are today.

Racket resolves a swing from top to bottom, and its order carries meaning: the header comment says that markers and simulations read the state BuildShotParams fills. What hides that order is a set of small decisions written out in full between the steps. To see that the markers are coloured and then shown, I have to read past four copies of a three-channel loop. To see that an effect is applied, I have to follow a value through three reassignments.

These decisions have something in common. Each takes the shot state, sometimes with the ball, or in the anchor case only the partner, and produces one colour, number or yes/no answer, or in the drift case adjusts one component of CursorPose. None of them needs the other locals of the swing. That makes them safe to give their own names, while the statements that really depend on sequence stay where they are.

The marker colour gains most. Today it starts from a default Color, fills RGB in one of four loops, then forces alpha to 1. Two of the loops copy one entry of HeatColors and two interpolate between neighbouring entries. A copy is just an interpolation between an entry and itself, so one mixing routine can serve all four cases, and it can set the opaque alpha as well.

I check the arithmetic on the blended path. With a ratio of 0.5 the present lines compute 0.5 * 0.5 + 0.25 = 0.5, which is not below 0.5, so the upper half runs with factor 0 and gives HeatColors[1]. The new lines compute the same 0.5 and call the mix for entries 1 and 2 with factor 0, which is again HeatColors[1]. With a ratio of 0 both versions reach 0.25, double it to 0.5, and land halfway between entries 0 and 1.

The flat cases deserve the same care. When the deg test on Power passes, the present code copies HeatColors[2]; the new code mixes entry 2 with itself at factor 0. Mathf.Lerp returns the first value plus the clamped factor times the difference, and the difference is zero, so every channel comes out unchanged. The order of the tests also matters: Power is tested first and the ddv comparison second, and I keep that, because a shot could satisfy both.

The strike quality is a nested conditional packed into one line: -1 for fdq, then 0, 1 or 2 by comparing Confidence with 5 and 60 times SweetSpotScale. Early returns express it better. An fdq player still gets -1 before Confidence is looked at, a shot passing the first ddx test still gets 0, and only the remaining shots reach the second threshold.

The cursor drift keeps its guard on ActionState in the swing, since that decides whether the step happens at all. The spawn position lookup, the y test and the drift formula move together. The lookup fills an out value that nothing after the block uses, so it can be local to the new routine. The write to CursorPose.y is an assignment to this player's own member and behaves the same from another instance method.

For the live-ball effect I separate computing the value from applying it. The present code starts at 1, adds an Accuracy term for fsg style, adds MaxSpeed when ActionCost is 3 and Kit is 0, adds a Form term, and finally a Focus term in the call itself. I want the whole sum in one place, including the Focus part, so the swing simply applies dph with the result. The dpi value in the other branch is a single expression and gains nothing from moving.

The grunt condition joins three levels on one long line. As separate returns it reads level by level. Take Bank.GruntFrequency equal to 2 with an Action of doq, a shot that is not retired, and an Instinct that fails the ddw test. Today the level 2 clause fails, then the clause for levels from 1 up passes because of doq, so the message is queued. In the new form the level 2 check falls through and the last return yields true for the same reason. With a level of 1 and none of the forced conditions, both give false.

The anchor expression, FullTurn or -256 by the partner's side, appears twice in the doubles part. They have to agree, and nothing but careful reading ensures that today. Giving the expression one home removes that risk. The conditions around each assignment differ, so I leave them in place and share only the value.

The roll decision mixes two questions: whether somebody on the receiving side qualifies, and whether a pause permits it. I keep the pause test in the swing and move the first question out. If state.Age is 3, the receiver is slot 3 and the partner is slot 3 ^ 2, which is 1, as before. The partner must still be looked up only when the FlagsPerPlayer entry for that side is set, because a singles court probably has nothing useful there. The landing test with dbm still applies to the partner alone.

I consider a separate helper class for all this, but these rules read members such as Profile, Action, PosX and ActionCost, so a class would need the player handed back to it. Private instance methods beside Racket in the same partial class are simpler and need no new visibility. Since the class is spread over several files, I still have to check that the chosen names are free in its other parts; I give most of them the word Strike or Heat to make a clash unlikely.

The signature of Racket stays, so Racket() in the human control code and player.Racket(false) in the rally code compile and behave as now. None of the moved rules draws a random number or posts an event, at least in the statements I can follow, and every call happens at the point where the inlined rule ran. The header comment gets a sentence saying where the rules live, so that a reader who misses them in the main flow knows where to go.

A test should pin results rather than structure. Useful cases are the marker colour for a shot passing the Power test, one failing both tests, and ratios of 0 and 0.5; the quality on either side of both Confidence thresholds and for fdq; the grunt at levels 1, 2 and 3 with and without a forced shot; and the roll for a qualifying receiver, a qualifying partner with the side flag set and cleared, and neither. Comparing CursorPose.y before and after a swing covers the drift.

@@ -6,6 +6,8 @@
  * telemetry and config entries. Finally it resets the swing and rally state of this player, its
  * partner and the receiving side. The order matters: markers and simulations read the state
  * BuildShotParams fills, and ResetTrajectory runs only after the shot vector has been changed.
+ * Self-contained rules (marker colour, strike quality, cursor drift, effect value, grunt, partner
+ * anchor and ball roll) sit in the private methods below Racket, which decides when each one runs.
  */
 using UnityEngine;
 
@@ -88,51 +90,7 @@
 		float markerAngle = -state.Luck.dde() * 180f / 2048f;
 		LeftFootShadow.Transform.localEulerAngles = new Vector3(0f, 180f + markerAngle, 0f);
 		RightFootShadow.Transform.localEulerAngles = new Vector3(0f, markerAngle, 0f);
-		Color markerColor = default(Color);
-		// Colour choice has three cases: the deg test on Power uses HeatColors[2] outright, the
-		// ddv test blends by heat, and otherwise HeatColors[0] is used.
-		if (Fixed.deg(state.Power, 0))
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				markerColor[i] = HeatColors[2][i];
-			}
-		}
-		else if (Fixed.ddv(state.Accuracy, state.Nerve))
-		{
-			// The ratio is remapped from 0..1 to 0.25..0.75. For example, a ratio of 0.5 gives
-			// 0.5, which takes the upper half with factor 0 and so yields exactly HeatColors[1]; a
-			// ratio of 0 gives 0.25, doubled to 0.5, halfway between HeatColors[0] and
-			// HeatColors[1].
-			float heat = FixedFactory.dfi(Fixed.ddj(state.Accuracy, state.Nerve)) / (state.Nerve.dde() * 3f);
-			heat = heat * 0.5f + 0.25f;
-			if (heat < 0.5f)
-			{
-				heat *= 2f;
-				for (int i = 0; i < 3; i++)
-				{
-					markerColor[i] = Mathf.Lerp(HeatColors[0][i], HeatColors[1][i], heat);
-				}
-			}
-			else
-			{
-				heat = (heat - 0.5f) * 2f;
-				for (int i = 0; i < 3; i++)
-				{
-					markerColor[i] = Mathf.Lerp(HeatColors[1][i], HeatColors[2][i], heat);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				markerColor[i] = HeatColors[0][i];
-			}
-		}
-		// Only the RGB channels were copied, so alpha is forced to opaque.
-		markerColor.a = 1f;
-		LeftFootShadow.Material.color = RightFootShadow.Material.color = markerColor;
+		LeftFootShadow.Material.color = RightFootShadow.Material.color = PickStrikeMarkerColor(state);
 		if (bHit || Profile.Soul == PlayerRole.fdp && Profile.Level >= 5)
 		{
 			ShowSideModels();
@@ -482,9 +440,7 @@
 		}
 		if (!isDeadBall)
 		{
-			// Quality is -1 for fdq roles; otherwise it is 0, 1 or 2 by testing Confidence against
-			// 5 and then 60 times SweetSpotScale.
-			int quality = Profile.Soul == PlayerRole.fdq ? -1 : Fixed.ddx(state.Confidence, Fixed.deh(5, state.SweetSpotScale)) ? 0 : Fixed.ddx(state.Confidence, Fixed.deh(60, state.SweetSpotScale)) ? 1 : 2;
+			int quality = RateStrikeQuality(state);
 			if (hitClass == ClassKind.etb)
 			{
 				Court.Players[Court.CounterBuffer[0]].playState = ClassKind.etd;
@@ -550,19 +506,7 @@
 		// test; the drift grows with Spin and the shot's y speed.
 		if (ActionState == 0)
 		{
-			FixedVector spawnPosition;
-			ComputeSpawnPosition(out spawnPosition, false);
-			if (Fixed.def(FixedMath.dbi(spawnPosition.y), BaseSpeed))
-			{
-				Fixed spinBoost = Fixed.ddo(state.Spin, FixedFactory.dey(2778));
-				Fixed drift = FixedMath.Max(FixedFactory.him, Fixed.dek(Fixed.ddj(Fixed.ddl(FixedMath.dbi(ball.ShotSpeed.y), 1000), Fixed.ddo(spinBoost, FixedFactory.dey(160))), 2000));
-				drift = Fixed.ddi(Fixed.ddi(Fixed.ddo(FixedMath.dbs(drift), FixedFactory.dey(125)), Fixed.ddo(FixedMath.dbi(ball.ShotSpeed.y), FixedFactory.dfb(60))), FixedFactory.dey(100)) * Physics;
-				if (state.Kit == HitKind.dom)
-				{
-					drift = Fixed.ddn(drift, 1);
-				}
-				CursorPose.y = Fixed.ddj(CursorPose.y, drift);
-			}
+			ApplyStrikeCursorDrift(state, ball);
 		}
 		// Retired shots reduce Cost by Timing, can trigger the marker and dust effect, and apply
 		// the dpi effect only on a live ball; other live shots apply dph instead.
@@ -589,28 +533,14 @@
 		}
 		else if (!isDeadBall)
 		{
-			// The dph value starts at 1, gains an Accuracy term for fsg style (plus MaxSpeed when
-			// ActionCost is 3 and Kit is 0), then a Form term.
-			Fixed effect = Fixed.dda(1);
-			if (IsStyle(PlayStyle.fsg))
-			{
-				effect = Fixed.ddi(effect, Fixed.ddo(FixedFactory.dey(35), FixedMath.dbs(state.Accuracy)));
-				if (ActionCost == 3 && state.Kit == 0)
-				{
-					effect = Fixed.ddi(effect, FixedFactory.dey(MaxSpeed));
-				}
-			}
-			effect = Fixed.ddi(effect, Fixed.ddn(FixedMath.Max(FixedFactory.him, Fixed.dek(Fixed.ddj(state.Form, Fixed.deh(90, FixedFactory.dey(HalfRange))), ArmAngle)), 1));
-			ApplyShotEffectValue(EffectKind.dph, Fixed.ddi(effect, Fixed.ddn(state.Focus, 2)));
+			ApplyShotEffectValue(EffectKind.dph, ComputeLiveStrikeEffect(state));
 		}
 		// spawned is true unless RequestSpawn returns bhx; the position argument is the ball's X
 		// divided by 16.
 		bool spawned = Court.RequestSpawn(CourtSlot, true, (HitResult)20000, (int)(ball.PositionX.dde() / 16f), true, 0, -1, 1f) != HitResult.bhx;
 		if (CommandName != null && spawned && Bank.GruntFrequency > 0 && state.Kit != HitKind.dol && (int)Action < 6)
 		{
-			// Higher Bank.GruntFrequency levels speak on more shots: 3 always, 2 on late or specific actions,
-			// 1 only on forced ones.
-			if (Bank.GruntFrequency == 3 || (Bank.GruntFrequency == 2 && (Fixed.ddw(state.Instinct, FixedFactory.dey(FrictionDamp)) || Action == 0 || Action == PhaseKind.dor)) || (Bank.GruntFrequency >= 1 && (state.IsRetired || Action == PhaseKind.doq || Action == PhaseKind.dor)))
+			if (IsStrikeGruntDue(state))
 			{
 				// The message position is the player's X divided by 16.
 				Court.QueueMessage(CommandName, (int)(PosX.dde() / 16f), CourtSlot);
@@ -644,7 +574,7 @@
 					// X.
 					if (Fixed.ded(FixedMath.dbi(PosX), 100))
 					{
-						Anchor.x = Fixed.dda(Fixed.ded(partner.PosX, 0) ? FullTurn : -256);
+						Anchor.x = GetStrikeAnchorX(partner);
 					}
 					else
 					{
@@ -653,7 +583,7 @@
 				}
 				if (Profile.Soul == PlayerRole.fdq && partner.Profile.Soul == PlayerRole.fdp)
 				{
-					Anchor.x = Fixed.dda(Fixed.ded(partner.PosX, 0) ? FullTurn : -256);
+					Anchor.x = GetStrikeAnchorX(partner);
 				}
 				else if (partner.Profile.Soul == PlayerRole.fdq)
 				{
@@ -769,15 +699,9 @@
 				state.Age = CourtSlot ^ 2;
 			}
 		}
-		int partnerSlot = state.Age ^ 2;
-		// The ball starts rolling when the receiver, or its doubles partner with the ball landing
-		// in the dbm relation to PosY, is an fdp of level 3 or more.
-		if (Court.Players[state.Age].Profile.Level >= 3 && Court.Players[state.Age].Profile.Soul == PlayerRole.fdp || Court.FlagsPerPlayer[state.Age & 1] && Court.Players[partnerSlot].Profile.Soul == PlayerRole.fdp && Court.Players[partnerSlot].Profile.Level >= 3 && FixedMath.dbm(state.LandingY, PosY))
-		{
-			if (!Court.IsPaused || Fast || Profile.Soul != PlayerRole.fdp)
-			{
-				ball.StartRoll(true);
-			}
+		if (IsStrikeRollWanted(state) && (!Court.IsPaused || Fast || Profile.Soul != PlayerRole.fdp))
+		{
+			ball.StartRoll(true);
 		}
 		if (!isDeadBall && MatchState2.ieg == MatchState2.EStatus.eno && !Court.IsPaused)
 		{
@@ -793,4 +717,143 @@
 		}
 		CGameTe.StrikeCountEntry.cmh((double)ball.SpinPhase);
 	}
+
+	/// <summary>
+	/// Colour shared by both foot-shadow markers. There are three cases: the deg test on Power uses
+	/// HeatColors[2] outright, the ddv test blends by heat, and otherwise HeatColors[0] is used.
+	/// </summary>
+	private Color PickStrikeMarkerColor(PlayerState state)
+	{
+		if (Fixed.deg(state.Power, 0))
+		{
+			return MixHeatColors(2, 2, 0f);
+		}
+		if (!Fixed.ddv(state.Accuracy, state.Nerve))
+		{
+			return MixHeatColors(0, 0, 0f);
+		}
+		// The ratio is remapped from 0..1 to 0.25..0.75. For example, a ratio of 0.5 gives 0.5,
+		// which takes the upper half with factor 0 and so yields exactly HeatColors[1]; a ratio of
+		// 0 gives 0.25, doubled to 0.5, halfway between HeatColors[0] and HeatColors[1].
+		float heat = FixedFactory.dfi(Fixed.ddj(state.Accuracy, state.Nerve)) / (state.Nerve.dde() * 3f);
+		heat = heat * 0.5f + 0.25f;
+		return heat < 0.5f ? MixHeatColors(0, 1, heat * 2f) : MixHeatColors(1, 2, (heat - 0.5f) * 2f);
+	}
+
+	/// <summary>
+	/// Blends two HeatColors entries; equal indices give that entry unchanged.
+	/// </summary>
+	private Color MixHeatColors(int from, int to, float blend)
+	{
+		Color mixed = default(Color);
+		for (int i = 0; i < 3; i++)
+		{
+			mixed[i] = Mathf.Lerp(HeatColors[from][i], HeatColors[to][i], blend);
+		}
+		// Only the RGB channels are blended, so alpha is forced to opaque.
+		mixed.a = 1f;
+		return mixed;
+	}
+
+	/// <summary>
+	/// Quality is -1 for fdq roles; otherwise it is 0, 1 or 2 by testing Confidence against 5 and
+	/// then 60 times SweetSpotScale.
+	/// </summary>
+	private int RateStrikeQuality(PlayerState state)
+	{
+		if (Profile.Soul == PlayerRole.fdq)
+		{
+			return -1;
+		}
+		if (Fixed.ddx(state.Confidence, Fixed.deh(5, state.SweetSpotScale)))
+		{
+			return 0;
+		}
+		return Fixed.ddx(state.Confidence, Fixed.deh(60, state.SweetSpotScale)) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Changes CursorPose.y after a strike, provided the spawn position passes the y test.
+	/// </summary>
+	private void ApplyStrikeCursorDrift(PlayerState state, BallPhysics ball)
+	{
+		FixedVector spawnPosition;
+		ComputeSpawnPosition(out spawnPosition, false);
+		if (!Fixed.def(FixedMath.dbi(spawnPosition.y), BaseSpeed))
+		{
+			return;
+		}
+		Fixed spinBoost = Fixed.ddo(state.Spin, FixedFactory.dey(2778));
+		Fixed drift = FixedMath.Max(FixedFactory.him, Fixed.dek(Fixed.ddj(Fixed.ddl(FixedMath.dbi(ball.ShotSpeed.y), 1000), Fixed.ddo(spinBoost, FixedFactory.dey(160))), 2000));
+		drift = Fixed.ddi(Fixed.ddi(Fixed.ddo(FixedMath.dbs(drift), FixedFactory.dey(125)), Fixed.ddo(FixedMath.dbi(ball.ShotSpeed.y), FixedFactory.dfb(60))), FixedFactory.dey(100)) * Physics;
+		if (state.Kit == HitKind.dom)
+		{
+			drift = Fixed.ddn(drift, 1);
+		}
+		CursorPose.y = Fixed.ddj(CursorPose.y, drift);
+	}
+
+	/// <summary>
+	/// The dph value starts at 1, gains an Accuracy term for fsg style (plus MaxSpeed when
+	/// ActionCost is 3 and Kit is 0), then a Form term and a Focus term.
+	/// </summary>
+	private Fixed ComputeLiveStrikeEffect(PlayerState state)
+	{
+		Fixed effect = Fixed.dda(1);
+		if (IsStyle(PlayStyle.fsg))
+		{
+			effect = Fixed.ddi(effect, Fixed.ddo(FixedFactory.dey(35), FixedMath.dbs(state.Accuracy)));
+			if (ActionCost == 3 && state.Kit == 0)
+			{
+				effect = Fixed.ddi(effect, FixedFactory.dey(MaxSpeed));
+			}
+		}
+		effect = Fixed.ddi(effect, Fixed.ddn(FixedMath.Max(FixedFactory.him, Fixed.dek(Fixed.ddj(state.Form, Fixed.deh(90, FixedFactory.dey(HalfRange))), ArmAngle)), 1));
+		return Fixed.ddi(effect, Fixed.ddn(state.Focus, 2));
+	}
+
+	/// <summary>
+	/// Higher Bank.GruntFrequency levels speak on more shots: 3 always, 2 on late or specific
+	/// actions, 1 only on forced ones. Level 2 also covers the forced shots of level 1.
+	/// </summary>
+	private bool IsStrikeGruntDue(PlayerState state)
+	{
+		if (Bank.GruntFrequency == 3)
+		{
+			return true;
+		}
+		if (Bank.GruntFrequency == 2 && (Fixed.ddw(state.Instinct, FixedFactory.dey(FrictionDamp)) || Action == 0 || Action == PhaseKind.dor))
+		{
+			return true;
+		}
+		return Bank.GruntFrequency >= 1 && (state.IsRetired || Action == PhaseKind.doq || Action == PhaseKind.dor);
+	}
+
+	/// <summary>
+	/// Anchor X for this player, FullTurn or -256 according to the partner's side.
+	/// </summary>
+	private Fixed GetStrikeAnchorX(PlayerController partner)
+	{
+		return Fixed.dda(Fixed.ded(partner.PosX, 0) ? FullTurn : -256);
+	}
+
+	/// <summary>
+	/// True when the receiver, or its doubles partner with the ball landing in the dbm relation to
+	/// PosY, is an fdp of level 3 or more.
+	/// </summary>
+	private bool IsStrikeRollWanted(PlayerState state)
+	{
+		PlayerController receiver = Court.Players[state.Age];
+		if (receiver.Profile.Level >= 3 && receiver.Profile.Soul == PlayerRole.fdp)
+		{
+			return true;
+		}
+		// The partner slot is read only when the flag of the receiving side is set.
+		if (!Court.FlagsPerPlayer[state.Age & 1])
+		{
+			return false;
+		}
+		PlayerController partner = Court.Players[state.Age ^ 2];
+		return partner.Profile.Soul == PlayerRole.fdp && partner.Profile.Level >= 3 && FixedMath.dbm(state.LandingY, PosY);
+	}
 }
